The birthday field on the registration age step always opens its date picker on the view model's starting date, even when the user has already picked a day. Someone who is off by one day has to travel through the years again to correct it. The picker should reopen on the day picked last, and still do so after the screen is rebuilt, for instance on rotation. If nothing has been picked yet, or the earlier day no longer lies within the allowed birth dates, it should open on the starting date as it does today.

The weakness sits in the click handler. Each time it builds a dialog it sets the picker's bounds from MinDate and MaxDate and then assigns StartingDate to the picker's DateTime. That last assignment is unconditional, so whatever the user chose a moment ago plays no part in where the picker opens. The chosen day does reach the view model through BirthDate.Entry, but nothing in the opening path looks back at it.

For most date fields this would be a small annoyance. For a birthday it is worse, because the right answer is often decades away from the starting date. A user who taps the wrong day and wants the neighbouring one has to repeat the whole journey through years and months. The field takes no typed text either, according to the header, so the picker is the only way to fix a mistake.

Take bounds of 1 January 1940 and 31 December 2004 with a starting date of 1 January 1990. The user picks 17 March 1985 and taps the field again. Today the picker opens on 1 January 1990, the same as the first time. With the new behaviour the listener remembers 17 March 1985, finds it inside the bounds and opens there, so the correction is one tap and a confirm.

The obvious source for the remembered day would be BirthDate.Entry itself. This code only ever writes to it, though, and I would have to settle whether an empty entry reads as null or as some default date. The shared Calendar is the other candidate, since the picked day passes through it. A Calendar always holds some date, however, so it cannot express that nothing has been picked. A nullable DateTime says exactly that, and the file already uses one for the last click timestamp.

So the listener gets its own nullable picked date, which it fills in UpdateDate right after writing the entry. That is enough while the same listener stays attached to the field. It is not enough once the view is created again, because the setup code makes a new ClickListener and anything held only in the old one is gone. The fragment therefore keeps a copy too, hands it to each new listener, and receives later picks through a callback.

Rotation goes one step further, since the fragment object itself is normally replaced. I save the day in OnSaveInstanceState and read it back in OnCreate. Restoring in OnCreate instead of OnCreateView matters for a fragment that is recreated while it sits on the back stack: it may be asked to save its state again before it ever builds a view. If the restore waited for the view, that second save would write nothing and the day would be lost.

In the bundle the day is stored as a tick count in a long. That round-trips a DateTime without any culture or format question, and a missing key simply means that no day was picked. The write is skipped when the field is null and the read checks for the key, so a first visit behaves as it does now. The base methods are called first in both overrides, so whatever state the base class keeps is still handled.

A remembered day must not push the picker outside its limits. The bounds are read from the view model each time a dialog is built, and they could probably differ from those in force when the day was picked, particularly after a restore. If MinDate were 1 January 1986 in the example, 17 March 1985 would be out of range, and the picker opens on 1 January 1990 through StartingDate. I prefer that over clamping to the nearest bound, because a bound is a date nobody chose, while the starting date is the one the view model offers for a picker without a usable pick.

The comparison needs some care with the time of day. UpdateDate builds its DateTime from year, month and day alone, so a picked day is always midnight. If MinDate were 17 March 1940 at 15:30, a plain comparison would reject a pick of 17 March 1940, although it is the same calendar day. Comparing against the Date part of both bounds avoids that and makes both ends inclusive. The values handed to the picker as its own minimum and maximum keep their current conversion.

The listener is an internal class, so I want its constructor to go on accepting the three arguments it takes today. The remembered day and the callback become optional parameters that default to null, and the callback is invoked only if there is one. A listener built the short way still remembers picks for its own lifetime. The value written to BirthDate.Entry is the same DateTime as before, and it is written before the new bookkeeping runs. The header comment claims that the picker opens on the starting date, so that sentence has to change with the behaviour.

One thing I would check on a device is how the view model comes back after the process is killed. The framework probably restores or recreates it separately from my saved day, so the field could be empty while the picker still opens on the earlier pick. That seems harmless: the picker is only positioned there, and the entry changes only when the user confirms a date. I would not write the remembered day into the entry on restore, because that would fill in data on the user's behalf.

Tests should pin down where the picker opens: the starting date with no pick, the picked day after a pick, the picked day when it equals either bound including a bound with a time of day, and the starting date when the pick lies one day outside. A separate check should recreate the fragment from saved state and confirm that the day survives, including a second recreation without a view in between. Cancelling the dialog after a pick should leave the remembered day alone, since only UpdateDate changes it.

@@ -1,8 +1,10 @@
 /*
  * Registration age step that makes the birthday field open a date picker instead of taking typed
- * input. The picker is bounded by the view model's birth-date minimum and maximum and opens on its
- * starting date. The chosen day is written back to the view model's birth-date entry. A shared
- * Calendar carries the picked date from the date-set callback to the conversion into a DateTime.
+ * input. The picker is bounded by the view model's birth-date minimum and maximum. It opens on the
+ * day picked last, or on the view model's starting date when there is no such day within the bounds.
+ * The chosen day is written back to the view model's birth-date entry, and the fragment keeps it in
+ * its saved state so that it outlives a rebuilt screen. A shared Calendar carries the picked date
+ * from the date-set callback to the conversion into a DateTime.
  */
 using System;
 using Android.App;
@@ -18,10 +20,36 @@
 	[MvxFragmentPresentation(typeof(ViewModels.Registration.EventRegistrationViewModel), Resource.Id.nav_age)]
 	public class AgeFragment : FragmentEntriesBase<AgeViewModel>
 	{
+		private const string PickedDateKey = "age_picked_date";
+
 		private Calendar _cal;
 		private EditText _birthDate;
+		// The day picked last, or null while nothing has been picked.
+		private DateTime? _pickedDate;
 
 		protected override int Layout => Resource.Layout.EventRegistration_Age;
+
+		public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Restored here and not in OnCreateView, because a fragment on the back stack can be
+			// recreated and saved again without ever creating its view.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedDateKey))
+			{
+				_pickedDate = new DateTime(savedInstanceState.GetLong(PickedDateKey));
+			}
+		}
+
+		public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_pickedDate != null)
+			{
+				outState.PutLong(PickedDateKey, _pickedDate.Value.Ticks);
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 		{
@@ -44,7 +72,9 @@
 			_birthDate = FindEntry(view, Resource.Id.age_birthday);
 			// Stops the field from taking focus on touch, so a tap goes to the click listener.
 			_birthDate.FocusableInTouchMode = false;
-			_birthDate.SetOnClickListener(new ClickListener(Context, _cal, ViewModel));
+			// Each new view gets a new listener, so the fragment hands over the day picked last and
+			// is told about later picks.
+			_birthDate.SetOnClickListener(new ClickListener(Context, _cal, ViewModel, _pickedDate, date => _pickedDate = date));
 		}
 
 		internal class ClickListener : Java.Lang.Object, View.IOnClickListener, DatePickerDialog.IOnDateSetListener
@@ -53,10 +83,14 @@
 			private readonly Context _context;
 			private readonly Calendar _cal;
 			private readonly AgeViewModel _age;
+			private readonly Action<DateTime> _datePicked;
 			private DateTime? _lastClickTimeStamp;
+			private DateTime? _pickedDate;
 
-			public ClickListener(Context context, Calendar cal, AgeViewModel age)
+			public ClickListener(Context context, Calendar cal, AgeViewModel age, DateTime? pickedDate = null, Action<DateTime> datePicked = null)
 			{
+				_pickedDate = pickedDate;
+				_datePicked = datePicked;
 				_age = age;
 				_cal = cal;
 				_context = context;
@@ -77,9 +111,21 @@
 					var birthDate = _age.AgeGroup.BirthDate;
 					datePicker.MinDate = ConvertToJavaMilliseconds(birthDate.MinDate);
 					datePicker.MaxDate = ConvertToJavaMilliseconds(birthDate.MaxDate);
-					datePicker.DateTime = birthDate.StartingDate;
+					datePicker.DateTime = GetOpeningDate(birthDate.MinDate, birthDate.MaxDate, birthDate.StartingDate);
 					dialog.Show();
 				}
+			}
+
+			private DateTime GetOpeningDate(DateTime minDate, DateTime maxDate, DateTime startingDate)
+			{
+				// A picked date is always midnight, so the bounds are compared without their time
+				// of day. Otherwise a pick on the minimum day itself could count as too early.
+				if (_pickedDate == null || _pickedDate.Value < minDate.Date || _pickedDate.Value > maxDate.Date)
+				{
+					return startingDate;
+				}
+
+				return _pickedDate.Value;
 			}
 
 			private long ConvertToJavaMilliseconds(DateTime dateTime)
@@ -107,7 +153,12 @@
 				var month = _cal.Get(CalendarField.Month) + 1;
 				var day = _cal.Get(CalendarField.DayOfMonth);
 
-				_age.AgeGroup.BirthDate.Entry = new DateTime(year, month, day);
+				var pickedDate = new DateTime(year, month, day);
+				_age.AgeGroup.BirthDate.Entry = pickedDate;
+
+				// Remembered so that the next dialog opens on this day.
+				_pickedDate = pickedDate;
+				_datePicked?.Invoke(pickedDate);
 			}
 
 			public DateTime FromUnixTime(long unixTimeMillis)
